The validation tests only show that broken cubes are turned away: one twisted corner, one flipped edge, one swapped pair of edges. They never show that the legal cubes built from the same moves are let through. Two corners twisted opposite ways, two flipped edges, or a swap of two edges together with a swap of two corners are all legal. A validator that rejects any twist, flip or odd-looking swap would pass every case today. Each fault should be tested alone and paired so that it cancels. The paired cube must be accepted and actually solved.

The fault theory builds a solved sticker array, damages it with a couple of sticker swaps chosen by the fault name, and then asks for the expected code. It takes the parser's status if that is not VALID, and otherwise takes the validator's code. Every expected code in the list is an error. So the test proves that single corner twists, single edge flips and single edge transpositions are rejected. It does not prove why they are rejected.

The rules for a real cube are about totals. Corner twists must sum to a multiple of three. Edge flips must sum to an even number. Corner and edge permutation parities must agree. A validator that simply refuses any twisted corner, any flipped edge, or any cube with two edges out of place satisfies all seven rows. It would still refuse a large share of legal scrambles. The solver theory only feeds in cubes made by turning faces. Its long scramble happens to contain twists and flips, but it never isolates these rules. So the gap is real: nothing pins the "sum" half of each rule.

What I want is symmetric. Each basic fault is tested on its own. The two-fault combination that cancels must come back VALID, and the solver must then solve it with the moves it reports. Solving matters as well as validating. A cube that passes validation but is mapped wrongly into the coordinate cube would show up only when the reported moves fail to restore the stickers.

To build the combinations I need a second corner and a second edge. The edge is easy. The sticker comment already names U6 at 5 and R2 at 46, so flipping UR is Swap(5, 46). For the corner I use UFL, whose stickers are U7 at 6, F1 at 18 and L3 at 38. The existing "corner twisted" case leaves URF with R on the U slot, F on the R slot and U on the F slot. Going clockwise round the corner as U, R, F, the U colour sits in place two, so the twist is 2. For UFL, clockwise is U, F, L. Swap(6, 38) followed by Swap(38, 18) puts L at 6, U at 18 and F at 38. The U colour is in place one, a twist of 1. The two twists add up to 3, so together they are legal, and each alone is a TWISTED_CORNER.

For the parity pair I swap URF and UFL as whole pieces with U still on top. The UFL piece in the URF slot needs F on 45 and L on 20. The URF piece in the UFL slot needs R on 18 and F on 38. From the solved array that is Swap(45, 18) and Swap(20, 38). Alone this gives an odd corner permutation against even edges, so it is BAD_PARITY. With the existing Swap(19, 46) edge transposition both permutations are odd and the cube is legal. All the pairs touch disjoint stickers, so their order does not matter.

Rather than spell out three more combined cases, I let a fault name be several parts joined by " + ". The switch runs once per part, so the combinations are literally the sum of their single-fault rows and cannot drift from them. The string overload of Split is fine here, because the file already relies on the char-with-options overload from the same runtime generation. Names without the separator, including "short face", split into one part and behave exactly as before.

For the VALID rows, the parse, validate and solve checks already exist in the solver theory. I move them into one helper that both theories call. The helper returns the move count so the solver theory can keep its one-move assertion. Every check the solver theory makes today stays: the two VALID codes, the 0 to 30 range, the turns, turn and id triple, and the sticker comparison after playing the solution. The only difference is that the one-move count is asserted after the others rather than before. In the fault theory I add a solve only when the expected code is VALID. There I require at least one move, since a damaged-then-paired cube is not the solved one.

For example, "edge flipped + other edge flipped" swaps 7 with 19 and 5 with 46. UF shows F on top and UR shows R on top. The flip total is 2, so the validator must say VALID, and the solver must return a sequence that brings both edges back. "other edge flipped" alone is the same array without the first swap and must still give FLIPPED_EDGE. "corners swapped" alone must give BAD_PARITY, while "edges swapped + corners swapped" must validate and solve.

The existing rows keep their names, expected codes and swaps, and the short-face truncation of the F argument is untouched. I extend the sticker comment with the three new indices so the swaps can still be read against it.

@@ -50,6 +50,22 @@
 
     static string[] Args(char[] cube) => new[] { "kcube" }.Concat(Enumerable.Range(0, 6).Select(f => Faces[f] + ":" + new string(cube, 9 * f, 9))).ToArray();
 
+    // Parses, validates and solves the cube, checks what the solver reports and that its moves solve it
+    static int SolveChecked(char[] cube)
+    {
+        FaceletCube facelet = new FaceletCube();
+        KociembaCube kCube = new KociembaCube(), backUp = new KociembaCube();
+        Assert.Equal(FaceletCube.VALID, new CubeParser().ParseInput(Args(cube), facelet));
+        Assert.Equal(FaceletCube.VALID, facelet.Validate(kCube, backUp));
+        Solver solver = new Solver(kCube, backUp);
+        solver.InitializeTables();
+        int n = solver.Solve(kCube);
+        Assert.InRange(n, 0, 30);
+        Assert.Equal((n, Math.Min(1, n), 3), (SolveBtn.turns, SolveBtn.turn, SolveBtn.id));
+        Assert.Equal(new string(Solved()), new string(Play(cube, SolveBtn.sekvencia.Take(n))));
+        return n;
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("F")]
@@ -58,49 +74,52 @@
     public void SolvesScrambledOneMoveAndSolvedCubes(string scramble)
     {
         string[] moves = scramble.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        char[] cube = Play(Solved(), moves);
-        FaceletCube facelet = new FaceletCube();
-        KociembaCube kCube = new KociembaCube(), backUp = new KociembaCube();
-        Assert.Equal(FaceletCube.VALID, new CubeParser().ParseInput(Args(cube), facelet));
-        Assert.Equal(FaceletCube.VALID, facelet.Validate(kCube, backUp));
-        Solver solver = new Solver(kCube, backUp);
-        solver.InitializeTables();
-        int n = solver.Solve(kCube);
+        int n = SolveChecked(Play(Solved(), moves));
 
         if (moves.Length < 2)
             Assert.Equal(moves.Length, n);
-        Assert.InRange(n, 0, 30);
-        Assert.Equal((n, Math.Min(1, n), 3), (SolveBtn.turns, SolveBtn.turn, SolveBtn.id));
-        Assert.Equal(new string(Solved()), new string(Play(cube, SolveBtn.sekvencia.Take(n))));
     }
 
     [Theory]
     [InlineData("corner twisted", FaceletCube.TWISTED_CORNER)]
+    [InlineData("other corner twisted back", FaceletCube.TWISTED_CORNER)]
+    [InlineData("corner twisted + other corner twisted back", FaceletCube.VALID)]
     [InlineData("corner stickers swapped", FaceletCube.BAD_PIECE)]
+    [InlineData("corners swapped", FaceletCube.BAD_PARITY)]
     [InlineData("edge flipped", FaceletCube.FLIPPED_EDGE)]
+    [InlineData("other edge flipped", FaceletCube.FLIPPED_EDGE)]
+    [InlineData("edge flipped + other edge flipped", FaceletCube.VALID)]
     [InlineData("edges swapped", FaceletCube.BAD_PARITY)]
+    [InlineData("edges swapped + corners swapped", FaceletCube.VALID)]
     [InlineData("colour count", FaceletCube.BAD_COLOR_COUNT)]
     [InlineData("impossible piece", FaceletCube.BAD_PIECE)]
     [InlineData("short face", CubeParser.BAD_INPUT)]
     public void FaultsAreTold(string fault, int expected)
     {
-        // Stickers: U9 8, U8 7, U6 5, D8 16, F3 20, F2 19, R1 45, R2 46
+        // Stickers: U9 8, U8 7, U7 6, U6 5, D8 16, F3 20, F2 19, F1 18, L3 38, R1 45, R2 46
+        // Faults joined by " + " are applied one after another; paired so that they cancel, the cube is legal
         char[] c = Solved();
         void Swap(int a, int b) => (c[a], c[b]) = (c[b], c[a]);
-        switch (fault)
-        {
-            case "corner twisted": Swap(8, 45); Swap(45, 20); break;
-            case "corner stickers swapped": Swap(45, 20); break;
-            case "edge flipped": Swap(7, 19); break;
-            case "edges swapped": Swap(19, 46); break;
-            case "colour count": c[0] = c[9]; break;
-            case "impossible piece": Swap(19, 16); break;
-        }
+        foreach (string part in fault.Split(" + "))
+            switch (part)
+            {
+                case "corner twisted": Swap(8, 45); Swap(45, 20); break;
+                case "other corner twisted back": Swap(6, 38); Swap(38, 18); break;
+                case "corner stickers swapped": Swap(45, 20); break;
+                case "corners swapped": Swap(45, 18); Swap(20, 38); break;
+                case "edge flipped": Swap(7, 19); break;
+                case "other edge flipped": Swap(5, 46); break;
+                case "edges swapped": Swap(19, 46); break;
+                case "colour count": c[0] = c[9]; break;
+                case "impossible piece": Swap(19, 16); break;
+            }
         string[] args = Args(c);
         if (fault == "short face")
             args[3] = args[3].Substring(0, 10);
         FaceletCube facelet = new FaceletCube();
         int status = new CubeParser().ParseInput(args, facelet);
         Assert.Equal(expected, status == FaceletCube.VALID ? facelet.Validate(new KociembaCube(), new KociembaCube()) : status);
+        if (expected == FaceletCube.VALID)
+            Assert.InRange(SolveChecked(c), 1, 30);
     }
 }
